A unit that resolves its next waypoint from its own position can skip a corner of the path. The current lookup finds the nearest node and returns the one after it. A unit still walking towards a corner, but already closer to that corner than to anything else, is therefore sent past it and cuts across.

The lookup should work out which stretch of the path the position lies on and return the node at the end of that stretch. Positions exactly on a node, at the start and at the end should still give the same result as today.

An empty path has no node 1, so it should give 0 instead of 1.

Today get_closest_point_to measures the distance from the given position to every node, with the game bounds' extents added to each node. It keeps the nearest index and then returns index + 1, unless the nearest node is the last one. The intent, stated in its summary, is that a unit keeps going forward. Choosing by nearest node is the wrong measure for that, because what the unit needs to know is which segment it is travelling on, not which node it is near.

Take nodes (0,0), (10,0), (10,10) with zero extents. A unit at (9,0) is on the first segment, one unit short of the corner. The distances to the nodes are 9, 1 and about 10.05, so the nearest index is 1 and the method returns 2. The unit is told to head straight for (10,10) and cuts the corner diagonally, even though node 1 was still ahead of it.

The fix is to match the position against segments. For each pair of consecutive nodes, both offset by the extents, I find the closest point on that segment. I do this by projecting onto the segment direction and clamping the parameter to the range 0 to 1, then measure the distance from that point. The end node of the nearest segment is the one to head for.

For (9,0) the first segment gives a parameter of 0.9 and distance 0. The second segment, from (10,0) to (10,10), clamps to its start and gives distance 1. The answer is 1, which is correct. For (10,2) the first segment clamps to (10,0) at distance 2 and the second contains the point at distance 0, so the answer is 2. That is the same as the old code, which also returned 2 there because node 1 was nearest.

Ties need care. A position exactly on node i is at distance 0 from both segment i-1 (at its end) and segment i (at its start). The old code returned i+1 in that case. To keep that, I compare with less-or-equal so the later segment wins. This also keeps node 0 returning 1 and the final node returning the last index, as before. The same rule applies to a position equally far from two unrelated segments, such as on a U-shaped path. There the later segment is taken, which is as arbitrary as the old nearest-node tie but at least biased forward.

I considered keeping the nearest-node search and adding a check for whether the unit has already passed the node, using the direction towards the next node. That still needs segment geometry and becomes a patchwork of special cases. Projection onto segments answers the question directly and needs no extra state, so I prefer it.

Degenerate shapes follow from this. Two nodes at the same place give a segment with zero squared length. The projection would divide by zero, so the helper returns the segment start in that case. A path with fewer than two nodes has no segment at all, and I return 0 for it. With one node that matches what the old code gave. With no nodes the old code returned 1, which points past the end of an empty list. I accept that change and state it in the task.

Computing the bounds extents appears both in get_path_point and in the lookup. Since I am touching both, I move it into one private helper so the two offsets cannot drift apart. get_path_point keeps its behaviour: the same offset and the same clamping to the last node. The header comment says that nearest-node queries add the extents, and that becomes nearest-segment queries. The method's summary is rewritten to describe segments, tie-breaking and the short-path result. The worked example in the old trailing comment no longer fits, so it is replaced with the corner example.

I write the projection with plain component arithmetic and Math.Max/Math.Min rather than relying on extra vector helpers. The file so far only uses Vector2 construction, addition and Distance. Callers stay as they are: unit calls get_path_point and point_count, and battle_ui calls get_path_point(0), so none of them depend on the changed lookup's internals. The method name and signature do not change. get_path_length still sums raw node distances, which is unaffected by a shared offset.

A test should pin down a few cases. The corner case should give 1 for (9,0) and 2 for (10,2). A position exactly on a middle node should give the following index. Node 0 should give 1 and the last node should give the last index. A single-node path and an empty path should both give 0. A path with two coincident nodes should not produce NaN.

@@ -1,6 +1,6 @@
 /*
  * Turns a path object's child transforms, in child order, into waypoints during Awake. Point and
- * nearest-node queries add the game bounds' extents, while lengths use the raw nodes. In the
+ * nearest-segment queries add the game bounds' extents, while lengths use the raw nodes. In the
  * editor it draws lines joining consecutive children.
  */
 using System;
@@ -22,8 +22,7 @@
 
     public Vector2 get_path_point(int index)
     {
-        var bounds = game.instance.get_bounds();
-        Vector2 extents = new Vector2(bounds.extents.x, bounds.extents.y);
+        Vector2 extents = this._extents();
         // Indexes past the end return the last node, with the same extents offset.
         if (index >= this._nodes.Count)
             return (this._nodes[this._nodes.Count - 1] + extents);
@@ -32,26 +31,45 @@
     }
 
     /// <summary>
-    /// Returns the node after the nearest one, so a unit continues forward, except at the final
-    /// node. Every node, node 0 included, is compared with the extents offset.
+    /// Returns the index of the node a unit at the given position should head for next. The
+    /// position is matched against every segment between consecutive nodes, all with the extents
+    /// offset, and the end node of the nearest segment is returned. On a tie, such as a position
+    /// exactly on a shared node, the later segment wins so the unit continues forward. A path with
+    /// fewer than two nodes has no segment and gives 0.
     /// </summary>
     public int get_closest_point_to(Vector2 to)
     {
+        if (this._nodes.Count < 2)
+            return 0;
         var dist = float.MaxValue;
-        var index = 0;
-        var bounds = game.instance.get_bounds();
-        Vector2 extents = new Vector2(bounds.extents.x, bounds.extents.y);
-        for (int i = 0; i < this._nodes.Count; i++)
+        var index = 1;
+        Vector2 extents = this._extents();
+        for (int i = 0; i + 1 < this._nodes.Count; i++)
         {
-            var another_dist = Vector2.Distance(this._nodes[i] + extents, to);
-            if (another_dist < dist)
+            var on_segment = _closest_on_segment(this._nodes[i] + extents, this._nodes[i + 1] + extents, to);
+            var another_dist = Vector2.Distance(on_segment, to);
+            if (another_dist <= dist)
             {
                 dist = another_dist;
-                index = i;
+                index = i + 1;
             }
         }
-        // Example with three nodes: nearest index 0 returns 1, and nearest index 2 returns 2.
-        return index + 1 == this._nodes.Count ? index : index + 1;
+        // Example with nodes (0,0), (10,0), (10,10) and no offset: (9,0) lies on the first
+        // segment and returns 1, where the nearest node alone would skip ahead to 2.
+        return index;
+    }
+
+    private static Vector2 _closest_on_segment(Vector2 a, Vector2 b, Vector2 p)
+    {
+        float dx = b.x - a.x;
+        float dy = b.y - a.y;
+        float len_sq = dx * dx + dy * dy;
+        // Two nodes at the same spot make a segment of no length; its only point is a.
+        if (len_sq <= 0.0f)
+            return a;
+        float t = ((p.x - a.x) * dx + (p.y - a.y) * dy) / len_sq;
+        t = Math.Max(0.0f, Math.Min(1.0f, t));
+        return new Vector2(a.x + dx * t, a.y + dy * t);
     }
 
     public int point_count()
@@ -79,6 +97,12 @@
         return length;
     }
 
+    private Vector2 _extents()
+    {
+        var bounds = game.instance.get_bounds();
+        return new Vector2(bounds.extents.x, bounds.extents.y);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
